After Clear, the chart group keeps one blank series. Every later Add puts its curve behind that blank series, so the series list stays one longer than the list of curves, and the first curve is the second series. The first curve added after Clear should occupy the blank series, so that series and curves match one to one again. Removing the last series, through either Remove overload, should leave one blank series behind, just as Clear does, and the next Add should fill it. An Add with no blank series available should still append a new series.

Clear empties the series list and then calls AddNewSeries once, so that the group has a single blank series rather than none. The comment there says this is deliberate. The return value of AddNewSeries is discarded, though, so the collection has no memory of which series is only a stand-in. From that point on, the blank series looks like any other member of the list.

Both Add overloads obtain their series with SeriesList?.AddNewSeries(), unconditionally. Neither asks whether a blank series is waiting to be filled. The first curve after Clear is therefore appended behind the blank one, and the blank one stays at the front of the list until the next Clear. This is the cause of the mismatch: one method creates a stand-in, and the methods that should replace it do not know about it.

An example makes it concrete. I call Clear, then Add with values {4, 7} and index 0. Under the present lines the series list holds two entries: the blank series at position 0 and a series of length 2 at position 1. The curves list holds one entry. If I then add a second curve with xaxis {0, 1, 2} and values {5}, there are three series for two curves.

With the new lines, the same Clear leaves the same single blank series, but the first Add takes it over. The list then holds one series of length 2 at position 0, next to one curve. The second Add finds no blank series left and appends, which gives two series for two curves. The extra series probably also shows up as an empty legend entry or takes a colour slot, but the count and the position are wrong regardless of how the chart draws it.

The simplest alternative is to stop adding the blank series in Clear. I reject that, because the existing comment states the intention that the group is not left without any series. The chart control or the surrounding code probably relies on at least one series being present while nothing is plotted. Keeping the stand-in and letting Add fill it respects that intention and still removes the surplus.

Another option is to have Add look at the first series and reuse it if it seems empty. That is guesswork: a caller may legitimately add an empty values array, and the resulting series of length 0 belongs to a real curve. Reusing it would give two Curve wrappers the same series. Remembering the exact object that Clear created avoids this, so I keep it in a field named blankSeries and compare by object instead of by content.

The field must not outlive its meaning. TakeSeries clears blankSeries as soon as the list is available, whether or not the blank series turns out to be usable, so no series can be handed out twice. It also checks that the remembered series is still in the list. The chart object is passed in from outside, and other code can change its SeriesList directly. If the blank series has gone, TakeSeries falls back to AddNewSeries, which is what happens today.

Reuse alone would create a new inconsistency in removal. Today, after Clear, one Add and one Remove, the blank series is still there, so the list ends with one series. If Add consumes the blank series and Remove then deletes it along with the curve, the list ends with none. Remove therefore has to put a blank series back when it empties the list, and that series has to be remembered in the same way as the one from Clear.

The condition for this is that the series list is empty, not that the curves list is empty. A chart may hold series that were never added through this collection, and adding a blank one next to them would bring back the surplus I am trying to eliminate. AddBlankSeriesIfEmpty tests Count on the series list and does nothing if anything is left. Clear calls it straight after emptying the list, so its visible result remains a single blank series.

There are two Remove overloads with the same body: remove the point styles, remove the series, remove the wrapper. Both need the new step, and adding it twice would invite the two to drift apart. I move the body into RemoveCurve and let both overloads call it. The order stays as it is, with point styles going first while the series is still in the list. Remove(int) still treats its argument as a list position, and Remove(ICurve) still acts only on Curve instances.

One difference is noticeable beyond the main fix. If the list contains only one curve's series and no blank series ever existed, removing that curve leaves zero series today and will leave one blank series afterwards. I consider that right, because an empty collection should look the same whether it was emptied by Clear or by Remove. The next Add fills that blank series, so it does not accumulate.

Chart2D creates a CurveCollection from its C1Chart and keeps it in a readonly field, so the constructor must stay as it is, and it does. What still has to be checked is whether any code compensates for the blank series, for example by adding 1 to a series position or by skipping the first series. Such code would be off by one after this change. It is also worth confirming that nobody writes data directly into the blank series, since Add would then overwrite it.

The null handling carries over. When SeriesList is null, TakeSeries returns null and leaves blankSeries alone, and both Add overloads already test series?.PointData before filling anything. When SeriesList is null during removal, the wrapper is still removed and no blank series is attempted, which matches the null-conditional calls used there now. The header comment and the summary on the first Add speak of creating a new series, so both need rewording to stay true.

Tests should pin down the series count next to the curve count. After Clear and one Add, I expect one series, and it should be the same object that was blank before. After a second Add, I expect two. After removing both, in either order and through either overload, I expect one blank series, and another Add should leave the count at one. A further test should take the blank series out of SeriesList directly after Clear and confirm that Add still yields a curve whose series is in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of curve wrappers in step with the series list of the first chart group of a 2D
- * chart. Add creates a new series, fills its X and Y arrays and wraps it in a Curve tagged with a
- * caller-given index. Remove drops each point's style, then the series, then the wrapper. Clear
- * empties the series, the wrappers and the group's point styles. The indexer looks curves up by
+ * chart. Add takes over the blank series if there is one, or else creates a new series, then fills
+ * its X and Y arrays and wraps it in a Curve tagged with a caller-given index. Remove drops each
+ * point's style, then the series, then the wrapper. Clear empties the series, the wrappers and the
+ * group's point styles. Clear, and a Remove that empties the series list, leave one blank series
+ * behind, which the next Add fills. The indexer looks curves up by
  * that caller-given index, while Remove(int) uses list position, and the two need not match.
  */
 using C1.Win.C1Chart;
@@ -17,6 +19,10 @@
         private readonly C1Chart chart;
         private readonly List<ICurve> curves = new List<ICurve>();
 
+        // The empty series that stands in while the series list has nothing else, or null when
+        // there is none or Add has already taken it over.
+        private ChartDataSeries blankSeries;
+
         public CurveCollection(C1Chart chart)
         {
             this.chart = chart;
@@ -42,13 +48,13 @@
 
         /// <summary>
         /// X runs from 1 upward, so values {4, 7} become points (1, 4) and (2, 7); null values or
-        /// no new series give null.
+        /// no series to fill give null.
         /// </summary>
         public ICurve Add(double[] values, int index)
         {
             if (values != null && curves != null)
             {
-                var series = SeriesList?.AddNewSeries();
+                var series = TakeSeries();
                 if (series?.PointData != null)
                 {
                     series.PointData.Length = values.Length;
@@ -73,7 +79,7 @@
             // series' hole value: xaxis {0, 1, 2} with values {5} gives Y = 5, hole, hole.
             if (values != null && xaxis != null && xaxis.Length >= values.Length && curves != null)
             {
-                var series = SeriesList?.AddNewSeries();
+                var series = TakeSeries();
                 if (series?.PointData != null)
                 {
                     series.PointData.Length = xaxis.Length;
@@ -106,8 +112,8 @@
             {
                 seriesList.Clear();
                 // One empty series is added back after clearing, so the group is left with a
-                // single blank series rather than none.
-                seriesList.AddNewSeries();
+                // single blank series rather than none. The next Add fills it.
+                AddBlankSeriesIfEmpty(seriesList);
             }
 
             curves?.Clear();
@@ -129,16 +135,7 @@
             {
                 if (curves[index] is Curve curve)
                 {
-                    foreach (var point in curve.Points)
-                    {
-                        if (point is Point2D myPoint)
-                        {
-                            myPoint.RemovePointStyle();
-                        }
-                    }
-
-                    SeriesList?.Remove(curve.Series);
-                    curves.Remove(curves[index]);
+                    RemoveCurve(curve);
                 }
             }
         }
@@ -148,16 +145,59 @@
             // Only Curve instances are removed; other ICurve implementations are ignored.
             if (curve is Curve internalCurve)
             {
-                foreach (var point in curve.Points)
-                {
-                    if (point is Point2D myPoint)
-                    {
-                        myPoint.RemovePointStyle();
-                    }
-                }
-
-                SeriesList?.Remove(internalCurve.Series);
-                curves?.Remove(curve);
+                RemoveCurve(internalCurve);
+            }
+        }
+
+        private void RemoveCurve(Curve curve)
+        {
+            // The point styles go first, while the series is still in the list.
+            foreach (var point in curve.Points)
+            {
+                if (point is Point2D myPoint)
+                {
+                    myPoint.RemovePointStyle();
+                }
+            }
+
+            var seriesList = SeriesList;
+            if (seriesList != null)
+            {
+                seriesList.Remove(curve.Series);
+                AddBlankSeriesIfEmpty(seriesList);
+            }
+
+            curves?.Remove(curve);
+        }
+
+        private ChartDataSeries TakeSeries()
+        {
+            // Returns the series the next curve should fill: the blank one if it is still in the
+            // list, otherwise a new one. Null when the chart or its data is missing.
+            var seriesList = SeriesList;
+            if (seriesList == null)
+            {
+                return null;
+            }
+
+            var series = blankSeries;
+            blankSeries = null;
+
+            // The chart is shared, so the blank series may have been removed from outside.
+            if (series != null && seriesList.Cast<ChartDataSeries>().Contains(series))
+            {
+                return series;
+            }
+
+            return seriesList.AddNewSeries();
+        }
+
+        private void AddBlankSeriesIfEmpty(ChartDataSeriesCollection seriesList)
+        {
+            // Series that were not added through this collection also count as content.
+            if (seriesList.Count == 0)
+            {
+                blankSeries = seriesList.AddNewSeries();
             }
         }
 
